Creating a load lock compartment also creates its lid lift energize and release actions, even on a system that has no lid lift and where nobody asks for them. Those objects are then bound to instrument nodes that do not exist, and a failure while making one would cost the caller the whole load lock. The lid lift actions should come into being only when someone reads them, and later reads should return the same object.

The constructor calls SalLogger.Create for the lid lift energize and release actions as soon as the compartment is built. Its own comment admits the consequence: all four children are created unconditionally, and the getters may expose objects whose object model node does not exist. A lid lift is probably optional equipment, so on a load lock without one the constructor builds two action objects for nothing. The coupling matters too: if either creation throws, the constructor throws with it, and the caller loses the door and valve access along with the lid lift. The comment suggests that creation usually tolerates a missing node, so I treat that second effect as a possibility, not a certainty.

The cause is simply when the work happens, so I move it to the first read. I considered returning null when the node is absent, but that would break the promise in the comment that the getters never return null, and nothing here offers a way to ask whether a node exists. Lazy<T> fits better: the fields stay readonly, the child names stay in the constructor next to the session they belong to, and the default mode runs the factory only once even if two threads read the property together. A hand-written null check would need stored copies of the session and name plus a lock to give the same guarantee. The exterior and interior accesses stay eager, since every load lock presumably has a door and a valve.

Take a compartment built with objectName "LoadLock" and never asked about its lid lift. Today the constructor creates objects for "LoadLock", the delimiter and "LidLiftEnergize", and likewise for "LidLiftRelease". With the deferred form neither is created. If a caller then reads LidLiftRelease twice, the first read creates the release action under exactly the same name as before, the second returns that same instance, and the energize action is still not created.

What a caller can notice is timing. An exception from creating a lid lift action now surfaces from the property and no longer from the constructor, and Lazy<T> with a factory remembers that exception and throws it again on later reads. I accept that, because today a failure there leaves no compartment at all. Reading a lid lift property on a system without one still hands back an object with no node behind it, so the comment has to keep saying so while dropping the claim that all four are unconditional. The property types do not change, so code that holds the compartment as ILoadLockCompartement compiles as it does now. Lazy<T> needs .NET Framework 4 or later, which the project's target still has to confirm.

A test should pin down that construction alone creates no lid lift action, that reading one property creates only that one under its expected name, and that repeated reads return the same instance.

@@ -1,3 +1,4 @@
+using System;
 using xTInstrument;
 
 namespace Rendario.Applications.SAL.Vacuum
@@ -16,13 +17,13 @@
         /// </summary>
         private readonly IInteriorAccess interiorAccess;
         /// <summary>
-        /// lid lift energize
+        /// lid lift energize, created on first read
         /// </summary>
-        private readonly ILidLiftEnergize lidLiftEnergize;
+        private readonly Lazy<ILidLiftEnergize> lidLiftEnergize;
         /// <summary>
-        /// lid lift release
+        /// lid lift release, created on first read
         /// </summary>
-        private readonly ILidLiftRelease lidLiftRelease;
+        private readonly Lazy<ILidLiftRelease> lidLiftRelease;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadLockCompartement"/> class.
@@ -44,13 +45,16 @@
             // Energize and release are separate action objects bound to their own child names;
             // this class does no sequencing between them, so any required order of the two lid
             // lift steps rests with the caller.
-            lidLiftEnergize = SalLogger.Create<LidLiftEnergize, ILidLiftEnergize>(
-                sessionInfo, objectName + Infrastructure.Constants.ObjectDelimiter + "LidLiftEnergize");
-            // All four children are created unconditionally and stored in readonly fields, so the
-            // getters never return null but may expose objects whose object model node does not
-            // exist.
-            lidLiftRelease = SalLogger.Create<LidLiftRelease, ILidLiftRelease>(
-                sessionInfo, objectName + Infrastructure.Constants.ObjectDelimiter + "LidLiftRelease");
+            lidLiftEnergize = new Lazy<ILidLiftEnergize>(
+                () => SalLogger.Create<LidLiftEnergize, ILidLiftEnergize>(
+                    sessionInfo, objectName + Infrastructure.Constants.ObjectDelimiter + "LidLiftEnergize"));
+            // The two lid lift actions are created only when first read, so a load lock without a
+            // lid lift does not create them just by being constructed. The getters never return
+            // null, but reading one on such a load lock still exposes an object whose object
+            // model node does not exist.
+            lidLiftRelease = new Lazy<ILidLiftRelease>(
+                () => SalLogger.Create<LidLiftRelease, ILidLiftRelease>(
+                    sessionInfo, objectName + Infrastructure.Constants.ObjectDelimiter + "LidLiftRelease"));
         }
 
         /// <summary>
@@ -77,7 +81,7 @@
         /// <value>The lid lift energize.</value>
         public ILidLiftEnergize LidLiftEnergize
         {
-            get { return lidLiftEnergize; }
+            get { return lidLiftEnergize.Value; }
         }
 
         /// <summary>
@@ -86,7 +90,7 @@
         /// <value>The lid lift release.</value>
         public ILidLiftRelease LidLiftRelease
         {
-            get { return lidLiftRelease; }
+            get { return lidLiftRelease.Value; }
         }
     }
 }
